Setting up a carousel that differs only slightly from an existing one means starting from the default settings and retyping everything, including the title in each language. Let an admin open the create page with `copyFromId` set to a carousel's id and get the form filled from that carousel. Nothing is saved until the form is submitted, the source stays untouched, and an unknown id gives not found. Store limits and hand-picked products need not carry over. Create and edit forms rejected by validation must also come back with their widget zone choices, which are not refilled today.

The GET `Create` action takes no parameters. It builds a new `JCarouselSettingsModel`, seeds `JCarouselEntitySettings` from `_defaultJCarouselEntitySettings`, adds one locale entry per language with nothing in it, and fills the two select lists. Every new carousel therefore begins from the same defaults, however close it is to one that already exists. Whatever differs from the defaults has to be read off the other carousel's edit page and typed again.

The pieces needed to do better are already here. The GET `Edit` action loads a carousel, calls `ToModel()` on it, and fills the localized titles through an `AddLocalesAsync` callback. A form for a new carousel that resembles an old one is nearly the same model, with two differences: it must not carry the old identity, and it goes to the `Create` view.

I consider an endpoint that saves the duplicate straight away and redirects to its edit page. That creates a second record with the same title before the admin has changed anything, and a misclick leaves something to clean up. Prefilling the create form avoids both. The admin sees the copied values, changes what should differ, and only then submits through the existing POST, which already inserts the entity and saves the locales in the right order.

So `Create` gets an optional `copyFromId`. Without it, the action follows the same path as now: default settings, blank locales, both lists, same view. With it, the carousel is looked up by that id and handed to a small helper, `PrepareCopyModelAsync`, which returns the prefilled model. Since the parameter is nullable and defaults to null, existing links to the create page keep working.

The parameter name matters more than it looks. Calling it `id` would match the other actions, but the framework's form helpers prefer a bound request value over the model value when they render a field with the same key, ignoring case. If the create view has a hidden `Id` field, which is probable, a request value called `id` would be rendered into it even after the model's own `Id` is reset. `copyFromId` matches no form field I know of and also says what it does.

Resetting `model.Id` to 0 is the one essential difference from the edit model. The submitted form is mapped to an entity and inserted, so it has to describe a carousel that has no identity yet. The source itself is only read on this path: `ToModel()` produces a separate model, and nothing in the GET calls the service to write.

Take a carousel with id 7, titled "Summer picks", with "Sommerauswahl" saved for language 2 and nothing saved for language 1. Today a request for the create page with `copyFromId=7` ignores the value and shows the default settings with empty locale titles. With the new lines, the model comes from carousel 7 with `Id` 0, the locale entry for language 2 holds "Sommerauswahl", and the entry for language 1 stays blank. The default title and data source probably arrive through `ToModel()`, since the edit form depends on the same mapping.

That blank entry for language 1 is deliberate. The edit callback passes false for both flags of `GetLocalizedAsync`, so a missing translation is not replaced by the default title. If the copy filled it in, submitting the form would store the default text as a real translation, and a later change of the default title would no longer reach that language. I want exactly the same lookup in both places, so I move the callback into `AddLocalizedTitlesAsync` and call it from `Edit` and from the copy helper.

An id that matches nothing returns `NotFound()`, as the GET `Edit` does. Falling back silently to the default form would be worse, because the admin could believe the values on screen came from the carousel they asked for. A value that does not parse as a number, such as `copyFromId=abc`, binds to null and so opens the ordinary default form, which I find acceptable for a hand-mangled address.

The rejected form needs attention too. When `ModelState` is invalid, the POST `Create` refills `AvailableDataSourceTypes` but not `AddCarouselToWidget.SupportedWidgetZones`, even though the GET fills both. A copied form sent back over one bad field would thus return without its widget zone choices. The posted values themselves come back with the model, so the copied settings survive the round trip without another look at the source.

The POST `Edit` has the same gap on its redisplay path. Rather than repeat the two assignments in four places, I put them in `PrepareSelectListsAsync` and call it from both GET actions and both redisplay paths. Take an edit submitted with an invalid field: now the data source list is rebuilt and the zone list is not; afterwards both are. A valid submission never reaches that call, so saving is unaffected. The comment above the validity check in `Create` speaks only of the data source list, so it has to change as well.

Two things stay out of the copy on purpose. Store limits are prepared only for the edit form and the create path does not handle them, so they are set after saving, as with any new carousel. Hand-picked products belong to the product mapping, which the edit model represents only by a carousel id; bringing them along would mean writing records for a carousel that does not exist yet. One point still has to be checked: whether `ToModel()` places a store-limiting flag on the model that the create form would post back.

Nothing on the list or edit page links to the new address as part of this. The page works as soon as it is opened with the parameter, and a button can be placed wherever it suits the views. The file header and the note on `_defaultJCarouselEntitySettings` do need an update, because the create form no longer always starts from those defaults.

A test should pin down four things about the GET: no parameter gives the default settings and blank titles; an existing id gives that carousel's values with `Id` 0; a language without a saved title stays blank instead of receiving the default one; and an unknown id gives not found. It should also verify that the GET never calls the insert or update methods. For the POST actions, an invalid model on either form should come back with both the data source list and the widget zone list filled.

@@ -1,6 +1,7 @@
 /*
  * Serves the admin pages of the carousel plugin: a general settings page, create and edit forms
- * for carousels, a paged list and two delete endpoints. GET actions build view models from stored
+ * for carousels, a paged list and two delete endpoints. The create form starts either from the
+ * default settings or from an existing carousel. GET actions build view models from stored
  * carousels or settings and fill select lists for data sources and widget zones. POST actions
  * check ModelState, map the model onto a Carousel entity with ToEntity, and save it through
  * IJCarouselService. Localized titles are saved only after that, against the saved entity. The
@@ -63,7 +64,8 @@
         private readonly WidgetSettings _widgetSettings;
 
         /// <summary>
-        /// Default per-carousel settings, used only to seed the Create form.
+        /// Default per-carousel settings, used only to seed the Create form when it is not started
+        /// from an existing carousel.
         /// </summary>
         private readonly JCarouselEntitySettings _defaultJCarouselEntitySettings;
 
@@ -167,20 +169,42 @@
         #region Create / Edit / Delete
 
         /// <summary>
-        /// Builds an empty form from the default entity settings, with one locale entry per
-        /// language and select lists of data sources and widget zones.
-        /// </summary>
-        public async Task<IActionResult> Create()
-        {
-            var model = new JCarouselSettingsModel
-            {
-                AvailableDataSourceTypes = await this.GetAvailableDataSourceTypesAsync(),
-                JCarouselEntitySettings = this._defaultJCarouselEntitySettings.ToModel()
-            };
-
-            //locales
-            await this.AddLocalesAsync(this._languageService, model.Locales);
-            model.AddCarouselToWidget.SupportedWidgetZones = new SelectList(await GetSupportedWidgetZonesAsync());
+        /// Builds the form for a new carousel, with one locale entry per language and select lists
+        /// of data sources and widget zones. Without copyFromId the form starts from the default
+        /// entity settings. With it, the form is filled from that carousel, and an id that matches
+        /// no carousel yields a not-found response. Nothing is saved here in either case.
+        /// </summary>
+        /// <param name="copyFromId">
+        /// Id of the carousel to copy the values from. It is not called "id" because a bound value
+        /// of that name would be rendered into the form's own Id field.
+        /// </param>
+        public async Task<IActionResult> Create(int? copyFromId = null)
+        {
+            JCarouselSettingsModel model;
+
+            if (copyFromId.HasValue)
+            {
+                var source = await this._jCarouselService.GetCarouselByIdAsync(copyFromId.Value);
+
+                if (source is null)
+                {
+                    return this.NotFound();
+                }
+
+                model = await this.PrepareCopyModelAsync(source);
+            }
+            else
+            {
+                model = new JCarouselSettingsModel
+                {
+                    JCarouselEntitySettings = this._defaultJCarouselEntitySettings.ToModel()
+                };
+
+                //locales
+                await this.AddLocalesAsync(this._languageService, model.Locales);
+            }
+
+            await this.PrepareSelectListsAsync(model);
             model.IsTrialVersion = false;
 
             return this.View(Views.Create, model);
@@ -191,7 +215,7 @@
         public async Task<ActionResult> Create(JCarouselSettingsModel model, bool continueEditing)
         {
             // On invalid input nothing is saved, and the form is shown again with the data source
-            // list rebuilt.
+            // and widget zone lists rebuilt.
             if (this.ModelState.IsValid)
             {
                 var entity = model.ToEntity();
@@ -217,7 +241,7 @@
             }
 
             // If we got this far, something failed, redisplay form
-            model.AvailableDataSourceTypes = await this.GetAvailableDataSourceTypesAsync();
+            await this.PrepareSelectListsAsync(model);
 
             return this.View(Views.Create, model);
         }
@@ -235,17 +259,10 @@
             }
 
             var model = carousel.ToModel();
-            model.AvailableDataSourceTypes = await this.GetAvailableDataSourceTypesAsync();
-            model.AddCarouselToWidget.SupportedWidgetZones = new SelectList(await GetSupportedWidgetZonesAsync());
-
-            // AddLocalesAsync creates one locale entry per language and runs this callback for
-            // each. Both flags are false, so a language with no saved title is not filled in from
-            // the default title.
-            await this.AddLocalesAsync(this._languageService, model.Locales, async (locale, languageId) =>
-            {
-                locale.Title = await this.LocalizationService
-                    .GetLocalizedAsync(carousel, entity => entity.Title, languageId, false, false);
-            });
+            await this.PrepareSelectListsAsync(model);
+
+            //locales
+            await this.AddLocalizedTitlesAsync(model, carousel);
 
             // The product mapping sub-model carries only the carousel id; the mapped items are not
             // loaded here.
@@ -296,7 +313,7 @@
 
             // If we got this far, something failed, redisplay form
             await this.PrepareStoresMappingModelAsync(model.StoreMappingModel, carousel, false);
-            model.AvailableDataSourceTypes = await this.GetAvailableDataSourceTypesAsync();
+            await this.PrepareSelectListsAsync(model);
 
             return this.View(Views.Edit, model);
         }
@@ -381,6 +398,51 @@
             }
 
             return carouselModels;
+        }
+
+        /// <summary>
+        /// Builds the model of a new, unsaved carousel from the values and localized titles of an
+        /// existing one. Store mappings and mapped products are not carried over; they are set on
+        /// the Edit page once the new carousel is saved.
+        /// </summary>
+        private async Task<JCarouselSettingsModel> PrepareCopyModelAsync(Carousel source)
+        {
+            var model = source.ToModel();
+
+            // The form describes a carousel that does not exist yet, so it must not carry the Id
+            // of the carousel it was filled from.
+            model.Id = 0;
+
+            //locales
+            await this.AddLocalizedTitlesAsync(model, source);
+
+            return model;
+        }
+
+        /// <summary>
+        /// Fills the data source and widget zone lists. They are not posted back with the form, so
+        /// they are needed for every display of it, including after invalid input.
+        /// </summary>
+        private async Task PrepareSelectListsAsync(JCarouselSettingsModel model)
+        {
+            model.AvailableDataSourceTypes = await this.GetAvailableDataSourceTypesAsync();
+            model.AddCarouselToWidget.SupportedWidgetZones = new SelectList(await GetSupportedWidgetZonesAsync());
+        }
+
+        /// <summary>
+        /// Adds one locale entry per language to the model, each with the title saved for the
+        /// given carousel in that language.
+        /// </summary>
+        private async Task AddLocalizedTitlesAsync(JCarouselSettingsModel model, Carousel carousel)
+        {
+            // AddLocalesAsync creates one locale entry per language and runs this callback for
+            // each. Both flags are false, so a language with no saved title is not filled in from
+            // the default title.
+            await this.AddLocalesAsync(this._languageService, model.Locales, async (locale, languageId) =>
+            {
+                locale.Title = await this.LocalizationService
+                    .GetLocalizedAsync(carousel, entity => entity.Title, languageId, false, false);
+            });
         }
 
         /// <summary>
